The unit status trigger effect can only set fuel, strength and entrenchment to a fixed value. A scenario author who wants a supply raid to cost every unit 10 fuel, or a storm to take two strength steps, ends up giving all units the same number, which even helps the weakest ones. Let authors choose in the trigger editor, for each of these three stats, between setting a value and raising or lowering the current one. Changes must stay within sensible limits, count once per unit or hex, and never wipe out a unit. Experience stays set-only, and existing triggers must behave as before.

The effect works on a list of target units and, for each, writes a stat when its slot holds something above -1. Fuel is assigned straight from slot 1, strength from slot 2, and entrenchment from slot 4 onto the hex the unit stands on. All three are plain assignments, so whatever a unit had before the trigger fires is lost. There is no way to say "ten less than now".

That hurts as soon as the targets differ. Take two units with 25 and 8 fuel and an author who wants a raid to cost 10. The closest value is 15, which is right for the first unit and a gift to the second, because slot 1 holding 15 writes 15 to both. With a real change of -10 the first unit goes to 15 and the second stops at 0.

The main question is where to keep the choice. Slot 12 counts the specifications and their pairs run on from slot 13, so the list has no free position at the end that I can simply claim. Inserting a slot earlier would shift everything after it and misread scenarios already saved. I want neither, so the mode has to live inside the stat slots themselves.

There is room for it there. Zero and above means a value to set, -1 means off, and anything lower is not applied, because the test is strictly above -1. I store a change as -10000 plus the signed amount and allow amounts from -1000 to 1000. A loss of 10 fuel is therefore -10010. Today that number fails the test and does nothing; under the new lines it is recognised and taken off the current fuel.

I check for that narrow window instead of treating everything below -1 as a change. A stray -2 in a list stays ignored, as it is now, and does not turn into a huge adjustment. Lists holding -1 or ordinary values take the same branches as before. The trigger loader builds this effect from an id and the integer list, and that constructor is untouched, so nothing has to change on the loading side.

Limits matter more for a change than for a set value, since the author does not know the starting point. Fuel goes no lower than 0 and no higher than the fuel stat of the unit's type. Strength moves between 10 and 100, and entrenchment between 0 and 10. Strength stops at 10 because this effect only writes the number and does nothing to remove a unit, so a loss that reached zero would leave an odd, empty unit on the map.

A unit may already sit outside those limits, and a plain clamp would then push it the wrong way. A unit at 120 strength given +10 would drop to 100. So the limits widen to include the current value: that unit stays at 120, and with -10 it goes to 110. Likewise one at 5 strength that loses 20 stays at 5 instead of being lifted to 10.

Strength has one more trap. When a value is set, ApplyStrengthDifficultyMod runs straight afterwards, which makes sense for a fresh number written by the author. A change starts from the unit's present strength, which has probably been through that adjustment already. Running it again would compound it each time the trigger fires, so I leave it out for changes and keep it exactly as it is for set values.

Setting a value twice is harmless, but subtracting twice is not. The target list can probably hold the same unit more than once, for instance when it satisfies two specifications. I therefore note each unit as the loop reaches it and apply fuel and strength changes only on the first visit. A unit at 70 losing two steps ends at 50, not 30. Set values still run on every visit, and so does the refresh call, so nothing shifts for existing triggers.

Entrenchment needs its own guard because it belongs to the hex, not the unit. Two eligible units standing on one hex would otherwise each add their share, and +2 on a hex at 3 would give 7. I keep a set of hexes already changed, so the hex ends at 5. The conditions on being deployed and on noEntrench apply to a change just as they do to a set value; a unit that fails them does not use up the hex's turn.

Experience is left out on purpose. It goes through GameExperience.SetExperienceStars, which takes a target number of stars, and a change would need the current star count from somewhere. I would rather not guess at how that is worked out, and fuel, strength and entrenchment are the stats that wear and supply naturally act on.

In the editor each of the three rows gets a small button in the gap between its checkbox, which is 120 wide, and its number box at 180. It shows "=" for setting and "+/-" for changing. Symbols avoid the need for new localisation entries. Switching to a change starts at 0, which does nothing until the author types an amount. Switching back gives fuel its usual starting value, strength 100 and entrenchment 0.

Strength changes are typed in tens, to match how a set strength is entered, so -2 is stored as -10020 and shown again as -2. The typed number is limited before it is multiplied, so a very large entry cannot overflow. The fuel starting value now serves both the checkbox and the button, so it gets a single home, and I look it up only when one of them needs it, since it resolves the chosen unit. The set-value boxes, including fuel's refusal of negative input, stay as they are for that mode.

Tests should pin down the set path first: 15 in slot 1 still writes 15, -1 and -2 still write nothing. Then -10010 takes 25 fuel to 15 and 8 to 0, and a gain stops at the type's fuel stat. Strength 20 losing 30 ends at 10 with no difficulty adjustment. A unit present twice among the targets changes once, and two units on one hex move its entrenchment once. It is also worth checking by hand that the number box accepts a minus sign; the existing guard against negative fuel suggests that it does.

@@ -2,19 +2,29 @@
  * Sets fuel, strength, experience stars and entrenchment on selected units when its trigger fires,
  * and provides the editor controls for these values. Execute first pads older ints lists through
  * LegacyFix. It then takes either one unit or units gathered from a hex radius or the whole
- * scenario, filtered by AI team, owner and unit specifications. Each stat is applied only when its
- * slot is above -1, and a core-only flag can limit the changes to core units. OnAITeamRemoved and
- * EditorUI also call LegacyFix first, so every slot they index exists.
+ * scenario, filtered by AI team, owner and unit specifications. Each stat is set only when its slot
+ * is above -1. Fuel, strength and entrenchment can instead be raised or lowered from their current
+ * value, which is stored as an amount around RelativeZero in the same slot. A core-only flag can
+ * limit the changes to core units. OnAITeamRemoved and EditorUI also call LegacyFix first, so every
+ * slot they index exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Slots of ints: 0 unit, 1 fuel, 2 strength, 3 experience, 4 entrenchment, 5 AI team, 6 hex, 7
 /// radius, 8 team, 9 alliance, 10 faction, 11 core-only flag, 12 specification count, then kind/id
-/// pairs from 13.
+/// pairs from 13. Slots 1 to 4 hold -1 for off or a value to set; slots 1, 2 and 4 can also hold
+/// RelativeZero plus a signed amount, which changes the current value by that amount.
 /// </summary>
 public class TE_UnitStatus : TriggerEffect
 {
+	// Stored value of a relative change of 0. It lies far below -1, so it can be mistaken neither
+	// for a value to set nor for a stat that is off.
+	private const int RelativeZero = -10000;
+
+	// Largest amount a stat can be raised or lowered by.
+	private const int RelativeLimit = 1000;
+
 	public TE_UnitStatus(int id, List<int> ints)
 	{
 		this.id = id;
@@ -194,14 +204,24 @@
 		{
 			return;
 		}
+		// Setting a value twice is harmless, but a relative change must count only once, even when
+		// a unit is listed more than once or two units share a hex.
+		HashSet<Unit> visitedUnits = new HashSet<Unit>();
+		HashSet<Hex> adjustedHexes = new HashSet<Hex>();
 		foreach (Unit target in targets)
 		{
+			bool firstVisit = visitedUnits.Add(target);
 			// A core flag of 1 in ints[11] restricts the changes to units whose core is not -1.
 			if (ints.Count <= 11 || ints[11] != 1 || target.core != -1)
 			{
 				if (ints[1] > -1)
 				{
 					target.SetState(gameState).fuel = ints[1];
+				}
+				else if (firstVisit && IsRelative(ints[1]))
+				{
+					int maxFuel = target.State(gameState).unitType.stats.fuel;
+					target.SetState(gameState).fuel = Adjust(target.SetState(gameState).fuel, ints[1] - RelativeZero, 0, maxFuel);
 				}
 				if (ints.Count > 2 && ints[2] > -1)
 				{
@@ -211,6 +231,13 @@
 					target.SetState(gameState).strength = ints[2];
 					target.ApplyStrengthDifficultyMod(gameState);
 				}
+				else if (ints.Count > 2 && firstVisit && IsRelative(ints[2]))
+				{
+					// The difficulty adjustment is meant for a freshly set strength, so it is not
+					// repeated here. One step of 10 is always left, as this effect does not remove
+					// units.
+					target.SetState(gameState).strength = Adjust(target.SetState(gameState).strength, ints[2] - RelativeZero, 10, 100);
+				}
 				if (ints.Count > 3 && ints[3] > -1)
 				{
 					GameExperience.SetExperienceStars(target, ints[3], gameState);
@@ -221,6 +248,14 @@
 				{
 					target.State(gameState).hex.SetState(gameState).entrenchment = ints[4];
 				}
+				else if (ints.Count > 4 && IsRelative(ints[4]) && target.IsDeployed(gameState) && !target.State(gameState).unitType.noEntrench)
+				{
+					Hex targetHex = target.State(gameState).hex;
+					if (adjustedHexes.Add(targetHex))
+					{
+						targetHex.SetState(gameState).entrenchment = Adjust(targetHex.SetState(gameState).entrenchment, ints[4] - RelativeZero, 0, 10);
+					}
+				}
 				// The UI refresh runs only for the non-simulated state.
 				if (!gameState.IsSimulated())
 				{
@@ -228,6 +263,48 @@
 				}
 			}
 		}
+	}
+
+	private static bool IsRelative(int value)
+	{
+		return value >= RelativeZero - RelativeLimit && value <= RelativeZero + RelativeLimit;
+	}
+
+	// Changes current by amount within min..max. A value already outside these bounds is never
+	// pulled back against the direction of the change.
+	private static int Adjust(int current, int amount, int min, int max)
+	{
+		int low = Mathf.Min(min, current);
+		int high = Mathf.Max(max, current);
+		return Mathf.Max(low, Mathf.Min(high, current + amount));
+	}
+
+	// Fuel to set starts from the chosen unit's type fuel stat, or from 10 when no single unit is
+	// chosen.
+	private int DefaultFuel()
+	{
+		if (ints[0] != -1)
+		{
+			return App.game.scenario.GetUnitById(ints[0], App.game.actualGameState).state.unitType.stats.fuel;
+		}
+		return 10;
+	}
+
+	// Shows "=" while the slot holds a value to set and "+/-" while it holds a relative change.
+	// Returns true when clicked.
+	private bool ModeButton(int slot, int y)
+	{
+		return GUI.Button(new Rect(125f, y, 50f, 20f), IsRelative(ints[slot]) ? "+/-" : "=");
+	}
+
+	// Edits a relative change in units of step, so with a step of 10 typing -2 stores a loss of 20.
+	private void RelativeAmountBox(int slot, int y, int step)
+	{
+		EditBox.EditIntButton(new Rect(180f, y, 60f, 20f), (ints[slot] - RelativeZero) / step, delegate(int i)
+		{
+			int limit = RelativeLimit / step;
+			ints[slot] = RelativeZero + Mathf.Max(-limit, Mathf.Min(limit, i)) * step;
+		});
 	}
 
 	private void LegacyFix()
@@ -304,22 +381,21 @@
 		enabled = GUI.Toggle(new Rect(0f, panel.effectContentHeight, 120f, 30f), enabled, Localisation.GetLocalText("unit_fuel"), GeneralUI.editorUI.settingsPanel.checkBoxStyle);
 		if (enabled && ints[1] == -1)
 		{
-			// Turning fuel on starts from the chosen unit's type fuel stat, or from 10 when no
-			// single unit is chosen.
-			if (ints[0] != -1)
-			{
-				ints[1] = App.game.scenario.GetUnitById(ints[0], App.game.actualGameState).state.unitType.stats.fuel;
-			}
-			else
-			{
-				ints[1] = 10;
-			}
+			ints[1] = DefaultFuel();
 		}
 		if (!enabled && ints[1] != -1)
 		{
 			ints[1] = -1;
 		}
-		if (ints[1] != -1)
+		if (ints[1] != -1 && ModeButton(1, panel.effectContentHeight + 5))
+		{
+			ints[1] = IsRelative(ints[1]) ? DefaultFuel() : RelativeZero;
+		}
+		if (IsRelative(ints[1]))
+		{
+			RelativeAmountBox(1, panel.effectContentHeight + 5, 1);
+		}
+		else if (ints[1] != -1)
 		{
 			// Negative input is ignored, since -1 marks the stat as off.
 			EditBox.EditIntButton(new Rect(180f, panel.effectContentHeight + 5, 60f, 20f), ints[1], delegate(int i)
@@ -340,7 +416,15 @@
 		{
 			ints[2] = -1;
 		}
-		if (ints[2] != -1)
+		if (ints[2] != -1 && ModeButton(2, panel.effectContentHeight + 35))
+		{
+			ints[2] = IsRelative(ints[2]) ? 100 : RelativeZero;
+		}
+		if (IsRelative(ints[2]))
+		{
+			RelativeAmountBox(2, panel.effectContentHeight + 35, 10);
+		}
+		else if (ints[2] != -1)
 		{
 			// Strength is edited in tens and clamped to 0..10, so typing 7 stores 70 and typing 15
 			// stores 100.
@@ -379,7 +463,15 @@
 		{
 			ints[4] = -1;
 		}
-		if (ints[4] != -1)
+		if (ints[4] != -1 && ModeButton(4, panel.effectContentHeight + 95))
+		{
+			ints[4] = IsRelative(ints[4]) ? 0 : RelativeZero;
+		}
+		if (IsRelative(ints[4]))
+		{
+			RelativeAmountBox(4, panel.effectContentHeight + 95, 1);
+		}
+		else if (ints[4] != -1)
 		{
 			EditBox.EditIntButton(new Rect(180f, panel.effectContentHeight + 95, 60f, 20f), ints[4], delegate(int i)
 			{
